Camera settings should only be sent for a stream the camera can identify. Today `SetCameraSettings` knows a channel for the `Main` and `Extra` stream types only. For any other type it still asks the camera to change resolution or frame rate, in a request that carries no channel at all. Opening a stream of such a type simply fails, so the settings call should leave the camera untouched as well. Please also rework this part so that the channel numbers and the form of a settings request are each defined once. Requests and log texts for `Main` and `Extra` must stay exactly as they are.

`SetCameraSettings` starts with `channel` set to null and fills it with "CH=0" for `Main` or "CH=1" for `Extra`. Nothing checks it afterwards. If `subParams.StreamType` is anything else, the null goes into `string.Format`, which renders it as an empty string. The request is then sent without a channel, and how the camera reacts to that is up to its firmware. It may ignore the request, or it may apply the value to some default stream, which would be worse.

The opening side already takes a clear position on the same situation. When `auxiliaryText` is empty, `OpenStream` returns false before it builds `auxiliaryLabel`, and its comment says that this is deliberate for stream types it does not handle. So the class refuses to open such a stream but is willing to reconfigure the camera for it. I want both operations to agree, and the refusal in `OpenStream` is the behaviour to follow.

The cause is partly structural. The channel numbers appear twice: as "0" and "1" in `GetMainStreamPath` and `GetAdditionalStreamPath`, and again inside the "CH=0" and "CH=1" literals. The settings URL is spelled out four times, because each of the two settings formats it once for sending and once more for the log. With that much repetition, a missing case is easy to overlook, and a correction to one copy can miss its twin, so that the log reports a URL that was never sent.

I therefore put the two numbers into private constants, `MainChannel` and `ExtraChannel`, and let the stream paths and the settings code share them. A small static method, `GetSettingsChannel`, maps the stream type to one of these constants and returns null for everything else. `SetCameraSettings` returns as soon as it gets null. A second static method, `SendSetting`, formats the URL once into a local variable, sends it, and logs that same string.

I considered having `OpenStream` use the new mapping too, which would remove its own branching on the stream type. I decide against it because `GetMainStreamPath` and `GetAdditionalStreamPath` are protected and virtual, so a derived camera class may probably replace either path. If `OpenStream` built the path straight from a channel number, such an override would silently stop working. Both methods keep their names and signatures, and only the literal they pass to `GetStreamPath` becomes a constant of equal value.

Another option is to throw for an unsupported type. The plugin calls `SetCameraSettings(conParams, subParams)` as a plain statement and receives nothing back, so an exception would be a new kind of failure for a caller that gets none from this check today. `OpenStream` also fails quietly in this case. An early return fits both. I do not merge resolution and frame rate into a single request either, since the camera receives them separately now and I have no ground to assume that it accepts them together.

Take the `Extra` type with a live frame rate of 15 and the camera's own frame-rate setting not chosen. The present lines send a request whose path and query are /SetMultimedia.cgi?CH=1&Fps=15. In the new code the "CH=" prefix belongs to the format string, the channel is "1", the name is "Fps" and the value is 15, so the result is the same /SetMultimedia.cgi?CH=1&Fps=15. The log entry still begins with "смена фпс." and has the same line breaks.

Now take a stream type that is neither `Main` nor `Extra`, with the same frame rate. The present lines produce /SetMultimedia.cgi?&Fps=15, with nothing between the question mark and the ampersand, and they send it. The new code stops before either setting is considered, so there is no request and no log entry. This is the one difference that a caller can notice. The host and port are still parsed before the check, so a malformed port fails for every stream type as it does now.

The value parameter of `SendSetting` is an `object`. The resolution code is passed as the variable `res`, while `LiveFrameRate` is probably numeric, and today both go to `string.Format`, which takes objects anyway. Keeping `object` means that the text is produced in exactly the same way, and I do not have to choose a conversion. The titles are parameters too, because the two log messages differ in their first line and should keep that difference.

Some comments have to follow the code. The one in `OpenStream` speaks of `Additional`, although the enum member being compared is `Extra`, and it is the right place to say that the settings call skips the same types. The summary of `SetCameraSettings` needs to state that nothing is sent for a type without a channel. The remark about using the parsed host and port instead of the full address moves to `SendSetting`, where the URL is now built.

A test should pin down the exact URLs for `Main` and `Extra`, for each setting alone and for both together, with resolution sent before frame rate. It should also check that an unsupported type causes no request even when both settings are to be applied, and that `OpenStream` returns false for that type. `CameraHttpClient3.SendRequest` is called statically, so such a test probably needs a local HTTP listener that records what arrives. The two stream paths deserve a check as well, since they now depend on the shared constants.

@@ -17,6 +17,10 @@
 /// </summary>
 public class HttpStreamCamera : VideoStreamSessionBase
 	{
+		// Channel numbers of the camera, the same in stream addresses and in settings requests.
+		private const string MainChannel = "0";
+		private const string ExtraChannel = "1";
+
 		public HttpStreamCamera(ConnectionParameters conParams, SubStreamParameters subParams)
 			: base(conParams, subParams)
 		{
@@ -35,8 +39,9 @@
 				auxiliaryText = GetAdditionalStreamPath();
 			}
 
-			// A stream type other than Main or Additional leaves auxiliaryText unset, so the start fails
-			// here instead of connecting to a bare host.
+			// A stream type other than Main or Extra has no channel and leaves auxiliaryText unset, so
+			// the start fails here instead of connecting to a bare host. SetCameraSettings skips the
+			// same stream types.
 			if (string.IsNullOrEmpty(auxiliaryText)) return false;
 
 			auxiliaryLabel = string.Format("http://{0}:{1}{2}", ipAddress, port, auxiliaryText);
@@ -48,20 +53,38 @@
 		}
 		protected virtual string GetMainStreamPath()
 		{
-			return GetStreamPath("0");
+			return GetStreamPath(MainChannel);
 		}
 		protected virtual string GetAdditionalStreamPath()
 		{
-			return GetStreamPath("1");
+			return GetStreamPath(ExtraChannel);
 		}
 		private string GetStreamPath(string channel)
 		{
 			return "/GetStream.cgi?Video=" + channel;
 		}
 		
+		// Returns null for a stream type that has no channel on the camera.
+		private static string GetSettingsChannel(SubStreamParameters subParams)
+		{
+			if (subParams.StreamType == Gardalor.StreamTypes.Main) return MainChannel;
+			if (subParams.StreamType == Gardalor.StreamTypes.Extra) return ExtraChannel;
+			return null;
+		}
+
+		private static void SendSetting(NetworkCredential credentant, string address, int port, string channel, string name, object value, string logTitle)
+		{
+			// The request URL uses the host and port parsed from the configured address, not the
+			// full address, which may carry a path or options.
+			string request = string.Format("http://{0}:{1}/SetMultimedia.cgi?CH={2}&{3}={4}", address, port, channel, name, value);
+			var r = CameraHttpClient3.SendRequest(credentant, request);
+			Logger.Log(logTitle + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ:" + Environment.NewLine + r);
+		}
+
 		/// <summary>
 		/// Sends the resolution and frame-rate settings only where the camera's own setting is not
-		/// chosen, then logs each request and reply.
+		/// chosen, then logs each request and reply. Sends nothing for a stream type that has no
+		/// channel on the camera.
 		/// </summary>
 		public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 		{
@@ -70,29 +93,20 @@
 			string address = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.HostName, conParams.Address);
 			int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-			string channel = null; 
-			if (subParams.StreamType == Gardalor.StreamTypes.Main)
-			{
-				channel = "CH=0";
-			}
-			else if (subParams.StreamType == Gardalor.StreamTypes.Extra)
-			{
-				channel = "CH=1";
-			}
+			string channel = GetSettingsChannel(subParams);
+			// OpenStream refuses such a stream type too, and without a channel the camera could not
+			// tell which stream the settings are for.
+			if (channel == null) return;
 
 			if (!subParams.IsUsingCamResolutionSetting)
 			{
 				
 				string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-				// The request URL uses the host and port parsed from the configured address, not the
-				// full address, which may carry a path or options.
-				var r = CameraHttpClient3.SendRequest(credentant, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", address, port, channel, res));
-				Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", address, port, channel, res) + Environment.NewLine + "Ответ:" + Environment.NewLine + r);
+				SendSetting(credentant, address, port, channel, "Video_Size", res, "Смена разрешения.");
 			}
 			if (!subParams.IsUsingCamFrameRateSetting)
 			{
-				var r = CameraHttpClient3.SendRequest(credentant, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", address, port, channel, subParams.LiveFrameRate));
-				Logger.Log("смена фпс." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", address, port, channel, subParams.LiveFrameRate) + Environment.NewLine + "Ответ:" + Environment.NewLine + r);
+				SendSetting(credentant, address, port, channel, "Fps", subParams.LiveFrameRate, "смена фпс.");
 			}
 
 		}
